When the level-up result panel opens, the bonus effect, the max-level marker and both sounds all arrive in the same frame as the before and after info. The player cannot take in one thing before the next covers it. Designers should be able to set, in the inspector, a pause before the bonus effect and another before the success sound and max-level marker, with the 3D model following last. Pressing OK while something is still to come should show the rest at once rather than close the panel. Panels with no pauses set must behave as they do now.

SetEntered does all the presentation in one go. It switches on the effect that matches _GrowType, sets the max-level marker, plays UI_Stamp.ogg and UI_RankUp_Success.ogg back to back, and sets m_3dcharacterCount to 5. The only thing with any spacing is the 3D model, and that spacing is a handful of frames, there to put off the load rather than to pace the scene. The stamp and the success sound start together, and the marker competes with the bonus effect for attention.

What I want is a short sequence with two pauses that a designer can tune: info first, then the bonus effect with its stamp sound, then the success sound with the marker, then the model. The pairing follows from what the present code plays: the stamp belongs with the effect being put on the panel, and the success sound closes the result. The marker goes with that second sound, since both speak about the outcome as a whole.

The pauses are public float fields, like the other inspector-facing members of this class, and both default to zero. A prefab saved without these values gets zero, so nothing moves until somebody sets a number. I clamp each pause to zero or more where it is used, because a negative first pause would otherwise eat into the second one.

A coroutine with WaitForSeconds is the obvious alternative, as the class already starts one for the model. I prefer a small step value driven from Update. Update is already where entering and the model countdown live, and the OK button has to be able to ask whether anything is still waiting and to finish it. With a coroutine I would have to stop it and then repeat its remaining work somewhere else. With a step value, the same method shows the next part whether the clock or the button asks for it.

With both pauses at zero the present result has to survive exactly. SetEntered calls the reveal with no elapsed time: the wait is 0, which satisfies the at-or-below-zero test, so the effect is shown and the stamp plays. The wait is then still 0, so the marker is set, the success sound plays and the count becomes 5, all inside the same call. The countdown further down in that Update takes it to 4, just as it does today. The two clips keep their order. The two shifts are that the bonus effect is now switched after the slot 1 update instead of before it, and that the stamp now plays before the marker is set instead of after it, still in the same frame.

Now take 0.5 for the first pause, 1 for the second, and frames of 0.2 seconds. Under the present lines everything appears on the opening frame. Under the new ones only the info does. After three further frames the wait has gone from 0.5 to about -0.1, so the effect and the stamp arrive, and the overshoot carries over to leave about 0.9. Five frames later that runs out too, and the marker, the success sound and the model countdown follow. Carrying the overshoot keeps the whole sequence near 1.5 seconds whatever the frame rate, and a single elapsed value of two seconds passed to UpdateReveal would simply show both parts in one frame, though Unity caps Time.deltaTime at a third of a second by default.

A delayed part must not show leftovers. If the panel opens a second time with a different bonus type, the effect from the first time may still be active, and so may the marker. After the zero-time call, SetEntered therefore hides whatever is still waiting. I do this after that call and not before it on purpose: hiding first would switch an already active effect off and on again within one frame when no pause is set, and that would retrigger anything that reacts to being enabled.

There are two more leftovers. The model count from an earlier opening could reach zero in the middle of a new pause and load the model too early, so SetEntered clears it before the sequence starts. A sequence cut off because the panel was disabled could also resume on the next activation, before EnterPanel has been handled, and play sounds for an old result. OnEnable sets the step back to done for that reason.

The OK button needs a decision once there are pauses. Letting it close the panel straight away would let a quick tap skip the max-level marker altogether, while ignoring the press would make the panel feel stuck. So a press during the sequence shows every remaining part immediately, and the next press sends onAnimActivityTriggerEvent as before. When nothing is waiting, which is always the case after opening with zero pauses, the first press goes straight through.

I move the step forward before doing the work of that step. Today a missing effect reference throws once, because m_isEntered is already false by then. If the step only advanced at the end, the same broken reference would throw on every frame and the OK button would never get past it.

The static fields keep their meaning. The level-up panel fills _cinfo, _GrowType and _ninfo, and the later steps read them when they run, as setCharacter3D already does with _cinfo a few frames after opening. A growth run that overwrote them in the middle of the sequence would show through, but the level-up panel probably cannot start one while this result is in front. The info widgets are still filled on the opening frame, so code that reads them is not held up. The comments about SetEntered and the model count need to say what now happens.

Tests should pin the zero case first: after one Update the matching effect is active, the marker reflects the level check, and one OK press sends the close message. With pauses set, they should check that nothing but the info shows at the start, that the effect comes before the marker, that an OK press partway through shows both without closing, and that a second opening starts clean. Negative pauses deserve one case that matches zero.

@@ -2,7 +2,8 @@
  * Shows the outcome of a level-up: the before and after character info, the bonus effect, a
  * max-level marker and then a 3D model of the character. The level-up panel's GrowCharCallback
  * fills the static _cinfo, _ninfo and _GrowType fields before this panel opens. EnterPanel sets
- * m_isEntered, so the next Update applies those fields once through SetEntered.
+ * m_isEntered, so the next Update starts applying those fields through SetEntered. The info shows
+ * at once; the bonus effect and the max-level marker follow after the delays set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	public GameObject[] m_effectSuccess;
 	public GameObject m_objMaxLvComplete;
 	public UIViewport m_vportCamera;
+	/// <summary>
+	/// Seconds between the character info and the bonus effect with its stamp sound.
+	/// </summary>
+	public float m_effectDelay = 0f;
+	/// <summary>
+	/// Seconds between the bonus effect and the success sound with the max-level marker.
+	/// </summary>
+	public float m_successDelay = 0f;
 	
 	void Awake()
 	{
@@ -36,13 +45,26 @@
 	}
 
 	/// <summary>
-	/// Counts the frames left before the 3D model loads; SetEntered sets it to 5, and Update counts
-	/// it down and starts setCharacter3D when it reaches 0.
+	/// Counts the frames left before the 3D model loads; the last reveal step sets it to 5, and
+	/// Update counts it down and starts setCharacter3D when it reaches 0.
 	/// </summary>
 	int m_3dcharacterCount = 0;
 
+	enum EREVEAL_STEP
+	{
+		EFFECT,
+		SUCCESS,
+		DONE,
+	}
+
+	// The next part of the result to show, and the seconds left before it.
+	EREVEAL_STEP m_revealStep = EREVEAL_STEP.DONE;
+	float m_revealWait = 0f;
+
 	void OnEnable()
 	{
+		// A reveal cut off by closing the panel must not go on at the next opening.
+		m_revealStep = EREVEAL_STEP.DONE;
 		m_vportCamera.sourceCamera = m_maingame.m_uicamera2d;
 		m_charParent.SetActive(false);
 	}
@@ -52,6 +74,10 @@
 		if (m_isEntered)
 		{
 			SetEntered();
+		}
+		else if( m_revealStep != EREVEAL_STEP.DONE )
+		{
+			UpdateReveal( Time.deltaTime );
 		}
 		if( m_3dcharacterCount > 0 ) {
 			if( --m_3dcharacterCount == 0 ) {
@@ -72,11 +98,8 @@
 		m_cinfo.set_charinfo(_cinfo);
 		m_ninfo.set_charinfo(_ninfo);
 
-		// Only the effect whose index equals the bonus type is shown.
-		for(int i = 0; i < m_effectSuccess.Length; ++i)
-		{
-			m_effectSuccess[i].SetActive( i == (int)_GrowType);
-		}
+		// A count left from an earlier opening must not load the model ahead of its turn.
+		m_3dcharacterCount = 0;
 
 		// Puts the upgraded character back into slot 1 of the level-up panel.
 		UIPanelCharacterLevelUp uipclu = m_maingame.m_panelMain.GetPanelCharacterLvUp();
@@ -84,13 +107,57 @@
 			uipclu.SetSlot1(_ninfo);
 		}
 
+		m_revealStep = EREVEAL_STEP.EFFECT;
+		m_revealWait = Mathf.Max( 0f, m_effectDelay );
+		UpdateReveal( 0f );
+
+		// Parts that still wait must not show the state of an earlier opening.
+		if( m_revealStep == EREVEAL_STEP.EFFECT )
+		{
+			SetEffect( -1 );
+		}
+		if( m_revealStep != EREVEAL_STEP.DONE )
+		{
+			m_objMaxLvComplete.SetActive(false);
+		}
+	}
+
+	// Shows each part whose wait has run out; time left over counts towards the next part.
+	void UpdateReveal(float elapsed)
+	{
+		m_revealWait -= elapsed;
+		while( m_revealStep != EREVEAL_STEP.DONE && m_revealWait <= 0f )
+		{
+			ShowRevealStep();
+		}
+	}
+
+	void ShowRevealStep()
+	{
+		if( m_revealStep == EREVEAL_STEP.EFFECT )
+		{
+			m_revealStep = EREVEAL_STEP.SUCCESS;
+			m_revealWait += Mathf.Max( 0f, m_successDelay );
+			SetEffect( (int)_GrowType );
+			m_maingame.playAudioClip("UI_Stamp.ogg");
+			return;
+		}
+
+		m_revealStep = EREVEAL_STEP.DONE;
 		// The max-level marker compares the new level against the maximum for the grade of the
 		// character before growth.
 		m_objMaxLvComplete.SetActive( _ninfo.Lev >= CGameConfig.GetMaxCharLvl( (byte)_cinfo.Grade ));
-
-		m_maingame.playAudioClip("UI_Stamp.ogg");
 		m_maingame.playAudioClip("UI_RankUp_Success.ogg");
 		m_3dcharacterCount = 5;
+	}
+
+	// Only the effect whose index equals the given one is shown; -1 hides them all.
+	void SetEffect(int shown)
+	{
+		for(int i = 0; i < m_effectSuccess.Length; ++i)
+		{
+			m_effectSuccess[i].SetActive( i == shown );
+		}
 	}
 
 	public override void DidEndedAppearAnim() {
@@ -117,6 +184,15 @@
 
 	public void onClickOK(GameObject go)
 	{
+		// A press during the reveal shows the rest of the result instead of closing the panel.
+		if( m_revealStep != EREVEAL_STEP.DONE )
+		{
+			while( m_revealStep != EREVEAL_STEP.DONE )
+			{
+				ShowRevealStep();
+			}
+			return;
+		}
 		go.SendMessage("onAnimActivityTriggerEvent");
 	}
 }
